The main window fetches all its menu, label and button texts while it is being built, and an exception from any one of those lookups escapes the constructor. One bad text therefore costs the user the whole window, although the program could work without it. The window should open even when some texts cannot be set. A failure in one part of the window should leave the other parts fully labelled. Once the window is on screen, the user should get one message that says which parts are affected and why. When nothing fails, everything should look as it does now.

SetLanguage is one long run of assignments, each taking its text from TransLator.TransLate with a key and a default such as "<_File>". Nothing in it catches anything. An exception from the lookup for MENU_POLL leaves SetLanguage, and the entries below it never get their texts. The exception also leaves the constructor that called SetLanguage, so the caller has no window at all.

The default passed with each call probably covers a key that is missing from the language data. It cannot help when the lookup itself throws, for example because the data cannot be read. Which exceptions TransLate can raise, if any, still has to be checked on its side. From this side the imbalance is plain enough: a caption is decoration, and losing one should not cost the user the window that carries it. The application start builds this window and assigns it as the application's main window, so a throwing constructor means that the assignment never happens.

The smallest remedy would be a try around the SetLanguage call in the constructor. The window would open, but everything after the failing line would stay unlabelled: a fault in the File menu would take the Devices, View and Help menus and the lists with it. At the other extreme, every single lookup could be guarded and fall back to its own default. That isolates best, but it rewrites every assignment in the method for a case that should be rare. I settle in between and guard one area of the window at a time, following the order the assignments already have.

So SetLanguage becomes a short list of five areas: the File, Devices, View and Help menus, and the lists. Each area has its own method, which holds the same assignments in the same order. A small helper, SetTexts, runs one of them and, if it throws, notes the area name together with the reason. The cost is that entries after the failing one in the same area keep whatever the XAML gives them, which may be nothing. I accept that, because the message names the area and the rest of the window is usable.

Take a lookup of MENU_POLL that throws an exception with the message "bad entry". Today SetLanguage stops there, the constructor throws, and no window appears. With the new code mx_menu_devices and mx_menu_serial_ports have their texts, mx_menu_poll and the later Devices entries do not, and the View menu, the Help menu and the lists are set as usual. The message then holds the line "Devices menu: bad entry". If instead every lookup works, the list of failures stays empty, no handler is attached and no message appears.

The catch takes Exception, which is broader than I usually like. The set of types coming out of the translator is not something this class can rely on, and the failure is reported rather than swallowed, so I think it is right here. For the reason I use GetBaseException().Message. If the translator fails in its static initialisation, the outer exception only says that a type initializer threw, while the innermost one says what went wrong. For an exception without an inner one the result is the same message as before. In that static case all five areas fail, and the user sees five lines in one box, not five boxes.

The timing of the message matters too. Showing it from the constructor would block the building of the window behind a box without a proper owner. I therefore attach to ContentRendered, so the box comes up over a window that is already drawn. Its text is fixed English and does not go through TransLate, since the translator is the very thing that has just failed and a second exception there would help nobody.

For callers the constructor keeps its signature, and a successful start gives the same texts from the same keys in the same order. The one visible difference is that a translator failure no longer comes out of new MainWindow(). Code elsewhere closes the application's main window when the service fails, and that call is unaffected. The comment at the top of the source should mention the new behaviour, since it describes how the texts are set.

A test needs an STA thread and a way to make a chosen key throw. It should pin down that the window is constructed when MENU_POLL throws, that mx_menu_serial_ports, mx_menu_view and mx_label_views still carry their texts, and that the failure is reported once under the Devices menu. A second case should make the first key of every area fail and expect five entries in a single message. A third, with no failure, should expect no message.

@@ -1,8 +1,12 @@
 /*
  * Builds the main window from its XAML and gives its menus, context menus, labels and button their
  * texts through the translator, with one fixed key per element. The texts are set once, when the
- * window is built. The exit entry closes the window.
+ * window is built. If setting them fails in one area of the window, the other areas still get
+ * theirs, and a message names the affected areas once the window is on screen. The exit entry
+ * closes the window.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorlelio.Tools.Translator;
 
@@ -24,6 +28,42 @@
 
 		private void SetLanguage()
 		{
+			List<string> failures = new List<string>();
+			SetTexts("File menu", SetFileMenuTexts, failures);
+			SetTexts("Devices menu", SetDevicesMenuTexts, failures);
+			SetTexts("View menu", SetViewMenuTexts, failures);
+			SetTexts("Help menu", SetHelpMenuTexts, failures);
+			SetTexts("Lists", SetListTexts, failures);
+			if (failures.Count > 0)
+			{
+				// The message is not translated, because the translator is what has just failed. It
+				// waits for the window to be drawn, so that it has an owner.
+				string message = "Some texts of the main window could not be set:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, failures);
+				ContentRendered += (sender, e) => MessageBox.Show(this, message, "Main window",
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Sets the texts of one area. A failure is noted in failures and does not reach the caller;
+		/// the entries after the failing one keep what the XAML gives them.
+		/// </summary>
+		private static void SetTexts(string area, Action set_texts, List<string> failures)
+		{
+			try
+			{
+				set_texts();
+			}
+			catch (Exception ex)
+			{
+				// The innermost exception holds the cause if the translator fails to initialize.
+				failures.Add(area + ": " + ex.GetBaseException().Message);
+			}
+		}
+
+		private void SetFileMenuTexts()
+		{
 			// The underscore in a default header such as _File marks the menu's access key in WPF.
 			mx_menu_file.Header = TransLator.TransLate("MENU_FILE", "<_File>");
 			mx_menu_user_admin.Header = TransLator.TransLate("MENU_USER_ADMIN", "<users>");
@@ -34,6 +74,10 @@
 			mx_menu_print.Header = TransLator.TransLate("MENU_PRINT", "<print>");
 			mx_menu_print_setup.Header = TransLator.TransLate("MENU_PRINT_SETUP", "<print setup>");
 			mx_menu_exit.Header = TransLator.TransLate("MENU_EXIT", "<exit>");
+		}
+
+		private void SetDevicesMenuTexts()
+		{
 			mx_menu_devices.Header = TransLator.TransLate("MENU_DEVICES", "<_Devices>");
 			mx_menu_serial_ports.Header = TransLator.TransLate("MENU_SERIAL_PORTS", "<serial ports>");
 			mx_menu_poll.Header = TransLator.TransLate("MENU_POLL", "<poll devices>");
@@ -50,14 +94,26 @@
 			mx_menu_load_config.Header = TransLator.TransLate("MENU_LOAD_CONFIG", "<load configuration from file>");
 			mx_menu_firmware.Header = TransLator.TransLate("MENU_FIRMWARE", "<firmware update>");
 			mx_menu_license.Header = TransLator.TransLate("MENU_LICENSE", "<upgrade license>");
+		}
+
+		private void SetViewMenuTexts()
+		{
 			mx_menu_view.Header = TransLator.TransLate("MENU_VIEW", "<_View>");
 			mx_menu_new_view.Header = TransLator.TransLate("MENU_NEW_VIEW", "<new view>");
 			mx_menu_view_settings.Header = TransLator.TransLate("MENU_VIEW_SETTINGS", "<view settings>");
 			mx_menu_add_diagram.Header = TransLator.TransLate("MENU_ADD_DIAGRAM", "<add diagram>");
 			mx_menu_snapshot.Header = TransLator.TransLate("MENU_SNAPSHOT", "<take snapshot>");
+		}
+
+		private void SetHelpMenuTexts()
+		{
 			mx_menu_help.Header = TransLator.TransLate("MENU_HELP", "<_Help>");
 			mx_menu_software_update.Header = TransLator.TransLate("MENU_SOFTWARE_UPDATE", "<check for updates>");
 			mx_menu_about.Header = TransLator.TransLate("MENU_ABOUT", "<about>");
+		}
+
+		private void SetListTexts()
+		{
 			// Labels are TextBlocks and take Text, the button takes Content, and menu items take
 			// Header.
 			mx_label_views.Text = TransLator.TransLate("LABEL_VIEWS", "<views>");
